An event's duration is extracted but plays no part in working out when the event starts or ends. "14:00 for 45 minutes" gets no end at all, and "until 17:00, 90 minutes" is treated as starting at midnight.

For timed events, a positive duration should supply whichever of the two times is missing. An end time that can't be read should count as missing, but one that can be read still wins over the duration. All-day events should come out as they do now. An end beyond the supported date range should give no end, not an exception.

The record carries DurationMinutes, but neither derived date uses it. The comment at the bottom of EndDate says as much: the duration is not consulted, so a missing or invalid end time gives null. On the other side, StartDate returns plain midnight whenever StartTime is blank, even if an end time and a duration together pin the start down. Both are losses of information the record already holds, and CalendarExecutor passes StartDate and EndDate straight on, so the loss travels into whatever it builds from them.

Two inputs show it. With Date 2025-03-10, StartTime 14:00, no EndTime and DurationMinutes 45, StartDate is 14:00 and EndDate is null today; it should be 14:45. With the same date, a blank StartTime, EndTime 17:00 and DurationMinutes 90, the event currently runs from 00:00 to 17:00, a seventeen-hour block for something stated to last an hour and a half. It should run from 15:30 to 17:00.

I want this inside the two getters and not in the executor. The rules for midnight, for unreadable text and for moving an end to the next day live here, and a caller adding minutes itself would have to repeat them. The executor may already have its own handling for a null end, perhaps a default length or its own use of the duration; that still has to be checked, although it should simply apply less often once the end is known.

First I need one notion of a usable duration. Zero and negative values say nothing about length, so they count as absent. All-day events also count as having none: minutes do not bound them, and turning 1440 into an end at the next midnight could probably make a one-day entry look like two days downstream. A small private property, TimedDuration, expresses both conditions, so the start and the end cannot disagree about them. Being private and computed, it adds nothing to the record's equality or its printed form.

For the end, a readable end time stays in charge, even when the duration contradicts it. Only when there is none do I add the duration to the start. I treat an unreadable end time like a missing one, because the duration is a separate statement that remains good. That differs from an unreadable start time, which keeps giving null: something was said about the start, and replacing it with a computed value would hide that. I also refuse to count from the midnight that stands in for a blank start time. It is a placeholder, and a 60-minute event with no times at all should not become one from 00:00 to 01:00; its end stays null.

Working back to a start needs a decision about midnight. EndDate places the end clock on the start's day and moves it forward a day if it is not after the start, which means Date names the day the event begins. So with end 01:00 and 120 minutes, the start wraps to 23:00 on Date, and the existing rule then puts the end at 01:00 the following day. Today the same input gives midnight to 01:00 on Date itself. The alternative, 23:00 on the previous day, would make StartDate contradict the Date field.

That same rule caps what can be worked back. An end clock never lands more than 24 hours after the start, so a 1500-minute duration cannot be represented by an end time alone; in that case I leave the start at midnight, as now. Exactly 1440 minutes does work: the start clock equals the end clock, and equal times already mean 24 hours. Since a parsed clock is non-negative and the duration at most a day, adding one day is always enough to bring a negative result back into range.

Adding minutes also brings in overflow, because DurationMinutes can be any int and Date can sit near the end of the calendar. The header promises null over throwing, yet the next-day step already breaks that: 9999-12-31 from 23:00 to 01:00 calls AddDays(1) past DateTime.MaxValue and throws. I compare the length with the room left before adding, in a helper shared by both additions, so each gives null in that case.

Tests should pin down the 14:45 and 15:30 results, the 23:00 wrap together with its end on the next day, and both sides of the limit at 1440 and 1441 minutes. They should also cover an explicit end beating a conflicting duration, an unreadable end falling back to the duration, an unreadable start still giving null, and a duration with no times leaving the end null. All-day events with a duration and the last-day overflow complete the set.

@@ -1,6 +1,7 @@
 /*
  * Holds event fields as extracted text and derives start and end DateTimes from them, returning
- * null rather than throwing when text will not parse.
+ * null rather than throwing when text will not parse or an end falls outside DateTime's range.
+ * For timed events the duration stands in for whichever of the two clock times is missing.
  */
 using System.Globalization;
 
@@ -18,6 +19,10 @@
 {
     public static CalendarEventDetails Empty { get; } = new(null, null, null, null, null, null, null, false);
 
+    // Null for all-day events, which minutes do not bound, and for zero or negative durations.
+    private TimeSpan? TimedDuration =>
+        !IsAllDay && DurationMinutes is int minutes && minutes > 0 ? TimeSpan.FromMinutes(minutes) : null;
+
     public DateTime? StartDate
     {
         get
@@ -30,11 +35,12 @@
 
             if (string.IsNullOrWhiteSpace(StartTime))
             {
-                return day;
+                // An end time and a duration together still fix the start; without both, a blank
+                // start time yields midnight of that day.
+                return TryWorkBackStart(out var derived) ? day.Add(derived) : day;
             }
 
-            // A blank start time yields midnight of that day, but a non-blank one that fails to
-            // parse yields null.
+            // A non-blank start time that fails to parse yields null, whatever the duration says.
             return TryParseClock(StartTime, out var t) ? day.Add(t) : null;
         }
     }
@@ -49,6 +55,36 @@
                    CultureInfo.InvariantCulture,
                    out clock)
                && clock < TimeSpan.FromDays(1);
+    }
+
+    // Date is the day the event starts on, so a start that falls before midnight wraps to the
+    // evening of that day and EndDate moves to the next: end 01:00 with 120 minutes starts at 23:00.
+    private bool TryWorkBackStart(out TimeSpan clock)
+    {
+        clock = TimeSpan.Zero;
+
+        // EndDate never puts an end time more than 24 hours after the start, so a longer duration
+        // cannot be matched by any start time.
+        if (TimedDuration is not { } length
+            || length > TimeSpan.FromDays(1)
+            || string.IsNullOrWhiteSpace(EndTime)
+            || !TryParseClock(EndTime, out var end))
+        {
+            return false;
+        }
+
+        clock = end - length;
+        if (clock < TimeSpan.Zero)
+        {
+            clock += TimeSpan.FromDays(1);
+        }
+
+        return true;
+    }
+
+    private static DateTime? AddWithinRange(DateTime value, TimeSpan length)
+    {
+        return length <= DateTime.MaxValue - value ? value.Add(length) : null;
     }
 
     public DateTime? EndDate
@@ -66,11 +102,14 @@
                 var candidate = start.Value.Date.Add(t);
                 // An end at or before the start moves to the next day: start 23:00, end 01:00 ends
                 // at 01:00 the following day, and equal times give 24 hours.
-                return candidate <= start ? candidate.AddDays(1) : candidate;
+                return candidate <= start ? AddWithinRange(candidate, TimeSpan.FromDays(1)) : candidate;
             }
 
-            // DurationMinutes is not consulted, so a missing or invalid end time gives null.
-            return null;
+            // A missing or invalid end time falls back to the duration, counted from a stated start
+            // time only: the midnight used for a blank one is a placeholder.
+            return !string.IsNullOrWhiteSpace(StartTime) && TimedDuration is { } length
+                ? AddWithinRange(start.Value, length)
+                : null;
         }
     }
 }
